When drawing a slab boundary by clicking in SLAB, there is no way to take back a misplaced point. The wrong vertex stays in the outline, so the user must abandon the command or fix the slab afterwards. Let the user type U during point entry to remove the last clicked point, repeatedly if needed, with the preview line going back to the previous point. Point prompts should offer U whenever there is a point to remove, the command should say how many points remain, or that there are none to remove, and polyline picking should keep ignoring U.

During point entry each click becomes the last vertex: the rubber band restarts from it and the prompt asks for the next point, with Enter to finish. That prompt offers no way back. The text options start with C, and the comment above them says that unrecognised text is ignored, so a user who types U after a bad click gets no reaction at all. For a boundary of many corners, one slip means starting over or living with a wrong outline.

Take clicks at (0,0), (5000,0) and (5000,4100), where the last should have been (5000,4000). Today U does nothing, the rubber band still runs from (5000,4100), and clicking the right corner only adds a fourth vertex after the wrong one. With the new branch, U drops (5000,4100), the message says that 2 points remain, and the rubber band runs from (5000,0) again. The next click at (5000,4000) is then the third vertex, as intended.

I want this as one more letter in the existing option handling, compared without regard to case like C, so that u works too. The document's undo is the wrong tool here: the points are only entries in _diem and no entity exists for them yet. Clearing the whole list would be simpler, but it throws away good corners along with the bad one. Removing just the last entry, as often as the user asks, matches how the boundary is built up.

The list and the preview have to move together. If I only shortened _diem, the rubber band would keep starting from a vertex that is no longer in the outline, and the user would be shown a segment that the slab will not have. So BoDiemCuoi sets RubberBandFrom to the new last entry. When the list becomes empty it sets RubberBandFrom to null and returns to the opening prompt, because asking for a "next" point makes no sense with none placed. Typing U once more in that state gives a short message that there is nothing to remove, and the command carries on.

The same option handling is also reached in ChoDuongBao, while the user is being asked to pick a closed polyline. There U should not quietly eat a point that was clicked earlier, since the prompt on screen is about something else. I therefore test for ChoDiem in the condition, and U during picking falls through as unrecognised text, exactly as it does now. The comment there says that an option letter still switches mode while picking, so it needs to name U as the exception.

The prompts need some care. The opening prompt is also used when the thickness or level steps come back to point entry, and the points clicked before that are kept. U is useful at that moment too, so HoiDiemDau adds it to the bracket when _diem is not empty. With an empty list the text is character for character what it is today. The next-point prompt now has two users, the click handler and the removal, so I move it into HoiDiemTiep and word it once.

Nothing changes for the rest of the program. The command is still registered as SLAB, SLABADD and ADSLAB through the same parameterless construction, and the ceiling and slab hole commands only use TimDuongBaoKin, which I leave alone. One thing still has to be checked: that the command line hands a typed U to the running command and does not treat it as a global undo. It probably does, given that C is already received as plain text in the same place.

A test should pin the three-click example: after U and a corrected third click, the finished boundary holds exactly the two good corners and the new one. It should also cover removing the only point, where RubberBandFrom ends up null and the opening prompt no longer mentions U, and a U on an empty list, which returns Continue. A last case clicks two points, enters polyline picking, types U, and confirms that both points survive.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// SLAB — create a concrete floor slab.
-/// Click boundary points (rubber band) then Enter, or
+/// Click boundary points (rubber band, [U]=remove the last point) then Enter, or
 /// [C]=select an existing closed polyline / [T]=detect from the storey's walls,
 /// then [D]=thickness [H]=level.
 /// </summary>
@@ -56,7 +56,37 @@
     private void HoiDiemDau()
     {
         _buoc = Buoc.ChoDiem;
-        Prompt = "Chỉ điểm biên sàn hoặc [C=chọn đường bao kín/T=tự dò từ tường/D=dày/H=cốt sàn]:";
+        // D and H come back here with the clicked points still in _diem, so U is offered then too.
+        var boDiem = _diem.Count > 0 ? "U=bỏ điểm cuối/" : "";
+        Prompt = $"Chỉ điểm biên sàn hoặc [{boDiem}C=chọn đường bao kín/T=tự dò từ tường/D=dày/H=cốt sàn]:";
+    }
+
+    private void HoiDiemTiep()
+    {
+        Prompt = "Điểm tiếp hoặc [U=bỏ điểm cuối] (Enter kết thúc, cần ≥3):";
+    }
+
+    /// <summary>
+    /// Drops the last clicked point and moves the rubber band back to the one before it; with no
+    /// point left the command asks for a first point again.
+    /// </summary>
+    private void BoDiemCuoi(CommandContext ctx)
+    {
+        if (_diem.Count == 0)
+        {
+            ctx.Msg("Chưa có điểm nào để bỏ.");
+            return;
+        }
+        _diem.RemoveAt(_diem.Count - 1);
+        ctx.Msg($"Đã bỏ điểm cuối, còn {_diem.Count} điểm.");
+        if (_diem.Count == 0)
+        {
+            RubberBandFrom = null;
+            HoiDiemDau();
+            return;
+        }
+        RubberBandFrom = _diem[^1];
+        HoiDiemTiep();
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -68,7 +98,7 @@
                 // Each new point restarts the rubber band from itself, so the preview line runs
                 // from the last vertex.
                 RubberBandFrom = point;
-                Prompt = "Điểm tiếp (Enter kết thúc, cần ≥3):";
+                HoiDiemTiep();
                 return CommandResult.Continue;
 
             case Buoc.ChoDuongBao:
@@ -132,8 +162,14 @@
             }
 
             // Reached in ChoDiem and also in ChoDuongBao, so an option letter typed while picking
-            // a polyline still switches mode; unrecognised text is ignored.
+            // a polyline still switches mode; unrecognised text is ignored. U is the exception: it
+            // acts on clicked points, so it counts only in ChoDiem.
             default:
+                if (_buoc == Buoc.ChoDiem && s.Equals("U", StringComparison.OrdinalIgnoreCase))
+                {
+                    BoDiemCuoi(ctx);
+                    return CommandResult.Continue;
+                }
                 if (s.Equals("C", StringComparison.OrdinalIgnoreCase))
                 {
                     _buoc = Buoc.ChoDuongBao;
